Each audio stream shows its codec, sample rate, bit depth, layout and duration, but nothing says how much audio data that adds up to. Someone about to extract a long multichannel or DSD stream cannot judge the disk space it needs. Give every stream its uncompressed size, as a byte count and as a short text in 1024-based MB or GB. PCM samples take whole bytes, DSD one bit per sample. The size is unknown, and its text empty, for lossy codecs or when rate, depth, channels or duration is missing. Existing texts stay as they are.

Everything needed for a size is already on the stream, only never combined. SampleRate and BitDepth are text, Duration is a nullable number of seconds, and Channels is a plain count. The display properties turn each one into its own label: FormattedSampleRate, FormattedBitDepth, FormattedDuration. A user who wants to know what an hour of 96 kHz, 24-bit audio amounts to has to multiply it out by hand, and for DSD has to know how that rate is counted as well.

I put the calculation on the stream itself instead of in a view or an extractor. The parsing rules for the text fields live here, and so does the lossy codec set, so any other home would have to repeat them. I want two public members: a nullable byte count for code that sums or compares, and a text beside the other formatted ones. The text derives from the count, so the two cannot disagree.

The parsing needs care. Today the sample rate is parsed inside FormattedSampleRate and the bit depth inside FormattedBitDepth, each with its own positive check. A second copy of either would be an invitation to drift, so I move each parse into a small private property that yields null for unusable text, and let the existing labels read from it. The conditions stay exactly the same: the rate is trimmed and read with the invariant culture, anything at or below zero is refused, and the depth uses the same int.TryParse call. So "96000" still gives "96 kHz", and "24" still gives "24-bit".

DSD is the case where a naive product goes wrong. FormattedSampleRate treats any rate of 2,822,400 Hz or more as DSD and labels it with a multiple of 44,100. At those rates a sample is one bit, so the size must be rate times channels divided by eight, whatever the depth field holds. I reuse that threshold instead of matching codec names, because then the label and the size always take the same view of a stream. The number now matters in two places, so it becomes a named constant, and the comparison remains inclusive.

For PCM the depth cannot simply be divided by eight either. A 20-bit sample written to an ordinary PCM file occupies three bytes, so I round the depth up to whole bytes. An hour of 48 kHz stereo at 20 bits comes to 1,036,800,000 bytes this way, shown as "988.8 MB"; counting the bare bits would give 864,000,000 and promise less space than the samples take. For 16 and 24 bits the rounding changes nothing.

Lossy codecs get no size. Their decoded depth depends on the decoder, not on the source, and the extraction code copies such streams untouched when the target is M4A, so an uncompressed figure would mislead. IsLossyCodec already answers that question and comes first. A channel count of zero or less, an absent or non-positive duration, an unusable rate and, below the DSD threshold, an unusable depth also give null. I prefer null to zero for the count, since zero would vanish silently into a sum; the text becomes an empty string, which is what the rate and depth labels already return for unknown values.

Two worked cases. A stereo stream with rate "96000", depth "24" and a duration of 3600 seconds has labels today of "96 kHz" and "24-bit" and no size at all. With the new members it also reports 2,073,600,000 bytes and "1.93 GB". A stereo DSD stream at "2822400" for the same hour is labelled "DSD64" now and afterwards, and gains 2,540,160,000 bytes and "2.37 GB", even if its depth is missing.

On rounding, I round the PCM duration to whole sample frames before multiplying by channels and bytes, so the count is always a multiple of the frame size. That suits the CD path, which computes its duration as a sector count over 75: seventy-five sectors make one second and 176,400 bytes. For the text I use 1024-based units, with one decimal in MB and two in GB, and the invariant culture, as the rate label does. A very short stream would round to "0 MB", which reads as empty, so the text never goes below 0.1 MB.

The number is the size before any lossless packing, so a FLAC result will normally be smaller. The comment on the byte count has to say so, otherwise someone will take it for a prediction of the output file. Nothing displays the new text by itself; a view still has to bind it, and that is a separate step. Nothing existing changes its name or type, so current callers go on as before.

Tests should pin the two hour-long examples, the 20-bit rounding, a DSD stream without a depth, and null with an empty text for a lossy codec and for each missing input. A few checks on the rate and depth labels, including blank text and the exact value 2,822,400, would guard the shared parsing.

@@ -26,6 +26,7 @@
     public string? ChannelLayout { get; set; }
     /// <summary>Hz as text, as ffprobe reports it ("96000").</summary>
     public string? SampleRate { get; set; }
+    /// <summary>Bits per sample as text ("24"); the decoded size does not read it at DSD rates.</summary>
     public string? BitDepth { get; set; }
     public string CodecName { get; set; } = "";
     /// <summary>The clip file (.m2ts) the stream is read from; for DSD folders the .dsf file.</summary>
@@ -34,12 +35,34 @@
     [ObservableProperty]
     private bool _isSelected;
 
+    /// <summary>Hz of DSD64; a rate from here up counts single bits, not PCM samples.</summary>
+    private const double LowestDsdRate = 2_822_400;
+
     private static readonly HashSet<string> LossyCodecs = new(StringComparer.OrdinalIgnoreCase)
     {
         "ac3", "eac3", "dts", "mp3", "mp2", "aac", "opus", "vorbis", "wmav2", "wmapro"
     };
 
     public bool IsLossyCodec => LossyCodecs.Contains(CodecName);
+
+    /// <summary>
+    /// Bytes the whole stream takes as plain samples, before any lossless packing. Null when the rate, depth,
+    /// channels or duration is unknown, and for lossy codecs, whose decoded depth is the decoder's choice.
+    /// </summary>
+    public long? DecodedSize
+    {
+        get
+        {
+            if (IsLossyCodec || Channels <= 0) return null;
+            if (Duration is not double seconds || seconds <= 0) return null;
+            if (SampleRateHz is not double hz) return null;
+            // A DSD sample is a single bit, whatever depth was reported with it.
+            if (hz >= LowestDsdRate) return (long)Math.Round(seconds * hz * Channels / 8);
+            if (BitsPerSample is not int bits) return null;
+            // A PCM sample fills whole bytes: 20 bits take three.
+            return (long)Math.Round(seconds * hz) * Channels * ((bits + 7) / 8);
+        }
+    }
 
     /// <summary>
     /// Key of the stream's stored upsampled/mono verdict. SACD tracks share their area's verdict,
@@ -67,15 +90,22 @@
     {
         get
         {
-            if (!double.TryParse(SampleRate?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var hz) || hz <= 0)
-                return "";
+            if (SampleRateHz is not double hz) return "";
             // DSD rates are shown as DSD64/128/... rather than MHz.
-            if (hz >= 2_822_400) return $"DSD{Math.Round(hz / 44_100)}";
+            if (hz >= LowestDsdRate) return $"DSD{Math.Round(hz / 44_100)}";
             return (hz / 1000).ToString("0.#", CultureInfo.InvariantCulture) + " kHz";
         }
     }
 
-    public string FormattedBitDepth => int.TryParse(BitDepth, out var bits) && bits > 0 ? $"{bits}-bit" : "";
+    /// <summary>SampleRate as a number; null when it is missing or not a usable rate.</summary>
+    private double? SampleRateHz =>
+        !double.TryParse(SampleRate?.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var hz) || hz <= 0
+            ? null : hz;
+
+    /// <summary>BitDepth as a number; null when it is missing or not a usable depth.</summary>
+    private int? BitsPerSample => int.TryParse(BitDepth, out var bits) && bits > 0 ? bits : null;
+
+    public string FormattedBitDepth => BitsPerSample is int bits ? $"{bits}-bit" : "";
 
     public string FormattedChannelLayout => Channels switch
     {
@@ -88,4 +118,18 @@
     };
 
     public string FormattedDuration => MediaFormat.Duration(Duration ?? 0);
+
+    /// <summary>DecodedSize as text in 1024-based units ("1.93 GB"); empty when the size is unknown.</summary>
+    public string FormattedDecodedSize
+    {
+        get
+        {
+            if (DecodedSize is not long bytes) return "";
+            // A very short stream still shows 0.1 MB rather than 0.
+            var mb = Math.Max(bytes / (1024.0 * 1024.0), 0.1);
+            return mb < 1024
+                ? mb.ToString("0.#", CultureInfo.InvariantCulture) + " MB"
+                : (mb / 1024).ToString("0.##", CultureInfo.InvariantCulture) + " GB";
+        }
+    }
 }
